Deleting the same message twice before the first request goes out leaves both deletes queued, so the server is asked to delete it twice. A repeated delete should replace the one still waiting, as already happens for pending uploads, to keep needless load down.

When a delete is scheduled, RequestScheduledOnQueue goes through the pending items and aborts work that the delete makes pointless. The comment above it speaks only of the pending upload, and the branches match that: one aborts its item, and the next tests for DirectMessageOverwriteHandler. Nothing there tests for a MessageDeleteHandler, so an earlier delete of the same message stays queued and is sent alongside the new one. The second call can achieve nothing that the first did not.

I want to handle this in the same branch chain, because queue.Abort(item) is already the way superseded work is dropped here. Refusing the new delete instead would mean throwing from scheduling, which is harsher on whoever asked for it. Keeping the newest request also fits the rule used for uploads. The match has to be on both feed and id, compared as the method already compares them: Encoded with == for the feed and CommonUtils.ByteArraysEqual for the id bytes. I put that in a small private method, together with the check that the other handler is not this one, since the pending items may include the delete being scheduled and it must never abort itself.

Take a pending delete for feed F and id 01 02, followed by a second delete for the same pair. Today the first is left alone and both remain; with the new branch the first is aborted and only the second remains. If the pending delete is for id 01 03, or for another feed, the match is false and both stay, as they do now. A caller waiting on the earlier delete will notice the difference: its request is now aborted rather than sent.

GarteviaMessageSender also rebuilds deletes from stored record data, and those carry their Request, so they can match too. The self check relies on object identity, so I still have to check that the queue hands over the same handler instance rather than a fresh copy. I also need to check that aborting the earlier delete does not run completion handling that disturbs the message record the two probably share. Tests should pin down the repeated delete, a different id, a different feed, and a pending sequence that contains the new delete itself.

@@ -71,7 +71,17 @@
 			LocalMessageId = record.Message.Id;
 		}
 
+		// True when the other handler is a separate request to delete the same message. The pending
+		// items may include this very handler, which must not count as a repeat of itself.
+		private bool IsRepeatedBy(MessageDeleteHandler other)
+		{
+			return !Object.ReferenceEquals(this, other)
+				&& Request.Feed.Encoded == other.Request.Feed.Encoded
+				&& CommonUtils.ByteArraysEqual(Request.Id.Encoded, other.Request.Id.Encoded);
+		}
+
 		//If we receive another update that deletes that message, we want to eliminate the pending upload immediately, to reduce load
+		//An earlier delete of the same message that is still pending is eliminated too, since this one replaces it
 		public void RequestScheduledOnQueue(GarteviaMessageSender.SendQueue queue, IEnumerable<OutboundRequest> pending)
 		{
 			var feedKey = Request.Feed.Encoded;
@@ -83,6 +93,12 @@
 				{
 					var handler = (MessageOverwriteHandler)item.Handler;
 					if (feedKey == handler.Request.Feed.Encoded && CommonUtils.ByteArraysEqual(id, handler.Request.Id.Encoded))
+					{
+						queue.Abort(item);
+					}
+				}else if(item.Handler is MessageDeleteHandler){
+					var handler = (MessageDeleteHandler)item.Handler;
+					if (IsRepeatedBy(handler))
 					{
 						queue.Abort(item);
 					}
